The segment statistics break at the start of the log. A flight with no fixes, such as an IGC file with only header records, fails while its statistics are computed, because the log's first fix is read without checking that one exists. That failure happens before the OLC optimisation is even considered.

A flight whose first fix or first few seconds are flagged as turning gets a tiny opening "Try" segment of its own, often 0 s long. A short run in the middle of a segment would just be absorbed.

Empty flights should open, say that they hold no fixes, and skip OLC. Short opening runs should join the segment that follows them.

Split decides the kind of the first segment from the first fix alone: fTurning is set from log[0].dirTurn before any run is measured. Everything after that follows the rule described in its comment. When the kind changes, the run of the other kind is measured, and it only cuts the log if it lasts at least HeadingTime seconds; shorter runs stay in the segment they interrupt. The opening run never goes through that test, because it is never an "other kind" relative to anything. Whatever the first fix says becomes the first segment's kind, however short that run is.

A concrete case shows the effect. Take fixes 1 s apart, HeadingTime at, say, 10, fix 0 flagged Left and fixes 1 to 200 straight. Today fTurning starts true. At ix 1 the straight run is measured at 200 s, which passes the test, so NewSegment(log, 0, 0, true) is added. Its duration is DurationTT of fix 0 against itself, 0 s. Since 0 is below MinimumCirclingTime (unless that setting is 0), the row is a Try of 0 s, followed by a straight segment from fix 1.

Similarly, fixes 0 to 3 flagged Right and then a long glide give a turning segment of about 3 s, classified Try, in front of the glide. Both rows are artefacts. The same few seconds in the middle of the glide would never have been cut out.

The empty log is worse. Split reads log[0] unconditionally, and with log.Length 0 that indexes past the end. Even without that read, the final list.Add passes log.Length - 1, which is -1, to NewSegment. RefreshStats calls Split before it fills the header label. As a result, a flight file with a header but no position records fails on its first RefreshStats, which LogManager makes right after creating the window. The user gets neither the header nor the grid.

For the opening run, I want the kind of the first segment to be the kind of the first run that lasts at least HeadingTime seconds. That is the first run the main loop would be willing to cut at. Anything before it is short by definition, and it should join that run's segment, exactly as a short run joins the segment it interrupts. If no run in the whole log is that long, the loop will never cut anyway and the log is one segment. Then I keep the first fix's kind, as today, so short logs classify as they do now.

A simpler alternative is to flip fTurning when the opening run alone is short. That handles "one fix Left, then glide", but not "3 s turning, 5 s straight, 60 s circling". In that case the flip would make the first segment straight, cut when the circling starts, and leave an 8 s straight segment that is really part of the thermal entry. Looking ahead to the first long run gives one turning segment from fix 0. That matches how the middle of the flight is treated.

Both the look-ahead and the main loop need to measure a run, so I pull the measurement out of the loop into a small static helper. It returns the index after the run and gives the run's seconds as an out value. The summing stays as it is: timeElapsed of each fix in the run, added into an int. The main loop then reads two lines where it had seven. A second helper walks the runs from fix 0 and returns the kind of the first one whose length reaches headingTime.

I need the look-ahead to agree with the loop. Otherwise the loop could cut somewhere the look-ahead assumed it would not. Every run before the chosen one is shorter than headingTime. The loop measures those runs either whole or, for the opening run, from fix 1 onward, which is no longer. So none of them cuts. At the chosen run the kind equals fTurning, so the loop simply continues, and from there on everything behaves as before.

The opening run's length includes fix 0's timeElapsed, probably 0 for the first fix. The loop never counts that fix, so the difference can only make the loop's figure smaller. It changes nothing in practice.

With the new rule, the second example gives the following. The opening run of fixes 0 to 3 sums to about 3 s, below 10. The straight run after it passes, so fTurning starts false. At ix 1 the loop sees turning fixes and measures the rest of the opening run at under 10 s, so there is no cut. The result is one straight segment from fix 0 through the glide, whose values are measured from fix 0 as before.

For the empty log, Split returns an empty list straight away. That is the natural answer, and everything downstream already copes with it. The RefreshStats loop adds no rows. SegmentFromFixIndex finds nothing and returns null, which its callers already have to handle for the time before the statistics exist. NewSegment is never called.

RefreshStats should still show the IGC header, since that is all the file holds. It should also say why the grid is empty, so I append a line saying the flight holds no fixes. Print draws labelHeader.Text, so the printout carries the same note without any change to the printing code.

Handing an empty log to the OLC panel makes no sense. It probably fails or shows nothing useful, so when OLC_Optimization is on and the flight is new but has no fixes, I report that through Program.mf.Status instead. The Print method already uses that method for its printer error. The OLC panel is not shown.

A single-fix log now yields one segment of fix 0 alone, lasting 0 s. That is the one ordinary way left to get a 0 s segment, so the comment in NewSegment should name it instead of "the first fix alone". The duration guard stays as it is, because equal timestamps elsewhere could still give 0. I also update the comment on the segments field to say the list is empty for a log without fixes. The RefreshStats summary should say OLC is only fed a flight that has fixes, and the Split summary should describe the opening run and the empty case.

Callers see three differences: an empty log no longer throws; a flight starting with a short run of the other kind has one row fewer, so indexes into the segment list can shift by one for such flights; and there is a new status message and header note. Tests should cover several cases. An empty log should give zero segments and a null SegmentFromFixIndex(0). A single fix should give one segment of duration 0. A first fix flagged turning before a long glide should give fix 0 in the straight segment. Turning, then a short straight run, then long circling should make a single circling segment starting at fix 0. A log with no run reaching HeadingTime should remain one segment of the first fix's kind. Existing fixtures indexing segments should be checked in case their first fixes were flagged turning.

@@ -33,8 +33,8 @@
 
         LogManager.LOGDESCRIPTOR descriptor;
         /// <summary>
-        /// Null until the first RefreshStats; replaced as a whole, never changed in place, since the
-        /// flight grid reads it while the globe renders.
+        /// Null until the first RefreshStats and empty when the log holds no fixes; replaced as a
+        /// whole, never changed in place, since the flight grid reads it while the globe renders.
         /// </summary>
         List<GridSegment> segments;
         /// <summary>
@@ -56,7 +56,8 @@
         /// <summary>
         /// Recomputes the segments with the current settings and refills the window. The first
         /// call, made when the flight is read, also hands the flight to the OLC panel when
-        /// OLC_Optimization is on.
+        /// OLC_Optimization is on and the flight has fixes. A flight without fixes shows its
+        /// header with a note instead of segments.
         /// </summary>
         public void RefreshStats()
         {
@@ -68,6 +69,9 @@
             IGCHDR hdr = log._hdr;
             labelHeader.Text = String.Format("Pilot: {0}{6}Glider: {1}    Registration: {2}    Contest number: {3}{6}Site: {4}{6}Date: {5}",
                 hdr.Pilot, hdr.GliderType, hdr.GliderRegistration, hdr.GliderContestNr, hdr.Site, hdr.Date.ToLongDateString(), Environment.NewLine);
+            // The header is all such a file has; say why the grid stays empty, on screen and in print.
+            if (segments.Count == 0)
+                labelHeader.Text += Environment.NewLine + Environment.NewLine + "This flight holds no fixes.";
 
             dataGridSegments.Rows.Clear();
             foreach (GridSegment seg in segments)
@@ -86,7 +90,10 @@
             }
             Program.mf.EnablePrint(true);
 
-            if (fNewFlight && Form1.wpConfig.Misc.OLC_Optimization)
+            // Without fixes there is nothing to optimise, so the OLC panel is not handed the flight.
+            if (fNewFlight && Form1.wpConfig.Misc.OLC_Optimization && log.Length == 0)
+                Program.mf.Status(String.Format("{0} holds no fixes; OLC optimization skipped.", TabText));
+            else if (fNewFlight && Form1.wpConfig.Misc.OLC_Optimization)
             {
                 Form1.browserOLC.SetFlightLog(log);
                 Form1.browserOLC.Compute(Program.mf.toolStripProgressBar);
@@ -115,14 +122,18 @@
         /// Cuts the log where the per-fix turn direction set by WindCalc changes between straight
         /// and turning (left or right) for at least HeadingTime seconds. A shorter run stays in the
         /// segment it interrupts, e.g. a few straight seconds while centring a thermal, or one
-        /// correction turn on a glide.
+        /// correction turn on a glide. Short runs at the start of the log likewise join the segment
+        /// that follows them. A log without fixes has no segments.
         /// </summary>
         List<GridSegment> Split(Log log)
         {
             List<GridSegment> list = new List<GridSegment>();
+            // An IGC file of header records only gives a log without fixes
+            if (log.Length == 0)
+                return list;
             int headingTime = (int)Form1.wpConfig.Stats.HeadingTime;
             int ixStart = 0;
-            bool fTurning = log[0].dirTurn != DIR_STATS.Straight;
+            bool fTurning = OpeningTurning(log, headingTime);
             int ix = 1;
             while (ix < log.Length)
             {
@@ -133,13 +144,8 @@
                     continue;
                 }
                 // Measure the run of the other kind that starts here
-                int ixRun = ix;
-                int tRun = 0;
-                while (ixRun < log.Length && (log[ixRun].dirTurn != DIR_STATS.Straight) == fThis)
-                {
-                    tRun += log[ixRun].timeElapsed;
-                    ixRun++;
-                }
+                int tRun;
+                int ixRun = RunEnd(log, ix, out tRun);
                 if (tRun >= headingTime)
                 {
                     list.Add(NewSegment(log, ixStart, ix - 1, fTurning));
@@ -150,6 +156,42 @@
             }
             list.Add(NewSegment(log, ixStart, log.Length - 1, fTurning));
             return list;
+        }
+
+        /// <summary>
+        /// The index after the run of fixes that starts at ix and shares its straight or turning
+        /// kind; tRun is the run's length in seconds.
+        /// </summary>
+        static int RunEnd(Log log, int ix, out int tRun)
+        {
+            bool fTurning = log[ix].dirTurn != DIR_STATS.Straight;
+            tRun = 0;
+            while (ix < log.Length && (log[ix].dirTurn != DIR_STATS.Straight) == fTurning)
+            {
+                tRun += log[ix].timeElapsed;
+                ix++;
+            }
+            return ix;
+        }
+
+        /// <summary>
+        /// The kind of the first segment: that of the first run lasting at least headingTime
+        /// seconds, the first run Split would cut at. Shorter runs before it, such as a first fix
+        /// flagged turning ahead of a glide, belong to its segment instead of making a segment of
+        /// their own. When no run is that long the log stays one segment of the first fix's kind.
+        /// </summary>
+        static bool OpeningTurning(Log log, int headingTime)
+        {
+            int ix = 0;
+            while (ix < log.Length)
+            {
+                int tRun;
+                int ixRun = RunEnd(log, ix, out tRun);
+                if (tRun >= headingTime)
+                    return log[ix].dirTurn != DIR_STATS.Straight;
+                ix = ixRun;
+            }
+            return log[0].dirTurn != DIR_STATS.Straight;
         }
 
         /// <summary>
@@ -184,7 +226,7 @@
 
             seg.altDelta = last.GPSAltitude - first.GPSAltitude;
             seg.distance = Tools.Distance(first.Pos, last.Pos);
-            // A segment of the first fix alone lasts 0 s and keeps zero averages
+            // A segment lasting 0 s, such as the single segment of a one-fix log, keeps zero averages
             if (seg.duration > 0)
             {
                 seg.avgVario = (float)seg.altDelta / seg.duration;
